The update prompt shown at startup misbehaves. It can appear before the main window exists, so it is unowned and the about window it opens gets a missing owner. It can also pop up after the user has already closed the app. A mandatory update asks "Would you like to…?" with Yes and No, then opens the update window anyway when the user clicks No. The prompt should wait until the main window is actually on screen. It should never appear once the application is exiting. A mandatory update should say plainly that it is required, instead of offering a choice it then ignores.

Today `OnStartup` calls `CheckForUpdatesInBackground()` without awaiting it. That method wraps everything in one `Task.Run`: it builds an `UpdateManager`, awaits `CheckForUpdatesAsync(manual: false)`, and if a result comes back it marshals to the dispatcher. There it shows a Yes/No message box and opens an `AboutWindow` with `Owner = Current.MainWindow`. The outer try/catch logs anything that escapes.

This has three weaknesses, and they all come from the prompt not being tied to the application's lifecycle. First, nothing waits for the main window. If the check returns quickly, `Current.MainWindow` may still be null or not yet shown. The message box then has no owner, and the about window gets a null owner, so it can land behind the main window once that appears. Second, nothing stops the prompt when the app exits. A slow check can finish after the user has closed the main window, and the dispatcher call then either raises a dialog during shutdown or fails on a shut-down dispatcher. Third, the condition is `== MessageBoxResult.Yes || info.IsMandatory`. For a mandatory update the user is asked a question whose answer is ignored. If `info.LatestVersion` is "2.1.0" and mandatory, the user sees "A new version (2.1.0) is available. Would you like to view details and update?", clicks No, and the about window opens anyway.

For the lifecycle I add a `CancellationTokenSource` field and cancel it in an `OnExit` override before calling the base. The unsupported-GPU path calls `Shutdown()` too, so `OnExit` runs there as well. Cancelling a source nobody listens to is harmless. The token goes into the background method, which now takes it as a parameter. This method is private and called only from `OnStartup`, so changing its signature affects nothing else.

I keep only the network call inside `Task.Run` and return its result, passing the token so a cancelled app never even starts the work. After that the method returns early when `info` is null. Otherwise it waits for the main window with a small helper that polls the dispatcher for `Current.MainWindow is { IsLoaded: true, IsVisible: true }`. Between polls it waits `MainWindowPollInterval`, which is 500 milliseconds, via `Task.Delay(..., token)`. I considered hooking the window's `Loaded` event instead. But `MainWindow` may not be assigned yet when the check finishes, so there is nothing to hook. A poll handles both the null case and the not-yet-loaded case with one simple rule. Because `Task.Delay` observes the token, exiting the app ends the wait immediately with an `OperationCanceledException`.

That exception needs care. A bare `catch (OperationCanceledException)` would also swallow timeouts from inside `CheckForUpdatesAsync`, which probably surface as `TaskCanceledException` and are logged as failures today. So the new catch has the filter `when (token.IsCancellationRequested)`. Only cancellations caused by our own exit are treated as silent, and everything else still reaches the existing `DiagnosticsManager.LogException(ex, "Background update check failed")`. The same filter covers an aborted dispatcher operation during shutdown, because the token is cancelled in `OnExit` before the base method runs.

Inside the dispatcher callback I read `Current.MainWindow` once into `owner`. I check the token and `owner is not { IsLoaded: true }` again, because the window can close between the poll and this callback. The owned `MessageBox.Show(Window, ...)` overload would throw on a null owner, so this guard is required, not cosmetic. Both message boxes and the about window now use `owner`, so they stay in front of the main window.

The mandatory case gets its own OK-only box titled "Update Required" with a warning icon. It says the update must be installed and that the details open next, and then it opens the `AboutWindow` with `autoCheck: true` as before. The optional case keeps the exact old text, title, buttons and icon, and opens the about window only on Yes. With "2.1.0" optional, the user sees the same question as today and No does nothing. With "2.1.0" mandatory, the user sees a statement and an OK button, and then the update window opens. The comment about autoCheck driving the download stays with the window creation. The comment about marshalling from the pool thread is no longer accurate, because the continuation may already be on the UI thread, so I reword it. The startup comment gains a sentence about the token being cancelled on exit.

There are some edge cases. If the app never shows a main window, the loop keeps polling cheaply until exit cancels it, which is acceptable for a background check. If the user closes the main window but the app keeps running, the poll or the guard skips the prompt. A null result from the check still prompts nothing. The exception handlers and the GPU check are untouched. I need `System.Threading` for the token types. `TimeSpan` comes from the existing `System` import.

A test should pin down that a mandatory result shows the OK-only box and always opens the about window. It should check that an optional result opens the about window only on Yes. It should check that cancelling the source before the main window loads produces no dialog and no log entry. It should also check that a `TaskCanceledException` coming out of the update manager while the token is not cancelled is still logged.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Windows;
+using System.Threading;
 using System.Threading.Tasks;
 using AIImageFix.Core;
 using AIImageFix.Inference;
@@ -13,6 +14,16 @@
 
 public partial class App : Application
 {
+    // Cancelled on exit so the background update check stops waiting and never prompts late.
+    private readonly CancellationTokenSource _updateCheckCts = new();
+    private static readonly TimeSpan MainWindowPollInterval = TimeSpan.FromMilliseconds(500);
+
+    protected override void OnExit(ExitEventArgs e)
+    {
+        _updateCheckCts.Cancel();
+        base.OnExit(e);
+    }
+
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
@@ -49,36 +60,69 @@
         };
 
         // Not awaited, so startup finishes while the check runs; the method's own catch logs any
-        // failure.
-        CheckForUpdatesInBackground();
+        // failure. The token is cancelled on exit so a pending prompt never outlives the app.
+        CheckForUpdatesInBackground(_updateCheckCts.Token);
     }
 
-    private async Task CheckForUpdatesInBackground()
+    private async Task CheckForUpdatesInBackground(CancellationToken token)
     {
         try
         {
-            await Task.Run(async () => {
+            // The network check runs on a pool thread so it cannot stall the UI.
+            var info = await Task.Run(async () => {
                 var updateManager = new UpdateManager();
-                var info = await updateManager.CheckForUpdatesAsync(manual: false);
-                if (info != null)
+                return await updateManager.CheckForUpdatesAsync(manual: false);
+            }, token);
+            if (info == null) return;
+
+            // Prompting before the main window is up leaves the dialogs unowned and lets them
+            // appear behind or ahead of a window that has not been shown yet.
+            if (!await WaitForMainWindowAsync(token)) return;
+
+            // Message boxes must be shown on the UI thread, so this is marshalled through the
+            // dispatcher.
+            await Dispatcher.InvokeAsync(() => {
+                var owner = Current.MainWindow;
+                if (token.IsCancellationRequested || owner is not { IsLoaded: true }) return;
+
+                bool openDetails;
+                if (info.IsMandatory)
                 {
-                    // Message boxes must be shown on the UI thread, so this is marshalled back
-                    // from the pool thread.
-                    await Dispatcher.InvokeAsync(() => {
-                        // A mandatory update opens the about window even after No. autoCheck makes
-                        // that window repeat the check and drive the download.
-                        if (MessageBox.Show($"A new version ({info.LatestVersion}) is available. Would you like to view details and update?", "Update Available", MessageBoxButton.YesNo, MessageBoxImage.Information) == MessageBoxResult.Yes || info.IsMandatory)
-                        {
-                            var updateWindow = new AboutWindow(autoCheck: true) { Owner = Current.MainWindow };
-                            updateWindow.ShowDialog();
-                        }
-                    });
+                    // A mandatory update is announced as such instead of offering a No that is ignored.
+                    MessageBox.Show(owner, $"A required update ({info.LatestVersion}) is available and must be installed. The update details will open next.", "Update Required", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    openDetails = true;
+                }
+                else
+                {
+                    openDetails = MessageBox.Show(owner, $"A new version ({info.LatestVersion}) is available. Would you like to view details and update?", "Update Available", MessageBoxButton.YesNo, MessageBoxImage.Information) == MessageBoxResult.Yes;
+                }
+
+                // autoCheck makes the about window repeat the check and drive the download.
+                if (openDetails)
+                {
+                    var updateWindow = new AboutWindow(autoCheck: true) { Owner = owner };
+                    updateWindow.ShowDialog();
                 }
             });
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // The application is exiting; there is nobody left to prompt.
         }
         catch (Exception ex)
         {
             DiagnosticsManager.LogException(ex, "Background update check failed");
         }
     }
+
+    private async Task<bool> WaitForMainWindowAsync(CancellationToken token)
+    {
+        while (!token.IsCancellationRequested)
+        {
+            var ready = await Dispatcher.InvokeAsync(() => Current.MainWindow is { IsLoaded: true, IsVisible: true });
+            if (ready) return true;
+            await Task.Delay(MainWindowPollInterval, token);
+        }
+        return false;
+    }
 }
